The printed travel order ends after the travel-legs table, its footnote and the delegated person's signature, so there is nowhere on it to settle the costs of the trip. Please add a cost settlement table between the footnote and that signature. It needs blank rows for the usual cost types and their total, the advances already shown higher up the form, and the amounts to pay out or return. PLN and foreign currency must be kept apart. With no advance, leave a blank advance row. Below the signature, add places for the two checks and the approval. Existing content should otherwise stay as it is.

The form covers the order itself and stops there. The comment at the top of the file lists the traveller's data, the advances, an empty travel-legs table and signature lines. After the two footnote rows, A00 moves three n03 lines down and prints the dotted line with "data i podpis" and "osoby delegowanej". The traveller therefore signs a document that has no place for allowances, lodging or other costs, and no place to set the advance against them.

Most of that section has to be filled in by hand, because I see nothing in these lines that holds actual costs. The advances are different, since the report already prints them. Leaving them out of the settlement would force someone to copy figures from the top of the same form, which is an avoidable source of mistakes. So the cost rows stay blank, and the advance rows are filled from the values that the report already has.

Those values come from two places. A01 prints an m01 line from t[0], t[1] and t[2] and then sets brak_zaliczek_w_kasie to false. If that flag is still true, A00 prints T1[10] with "PLN" and T1[11] with T1[12], each only when it is non-zero. Both paths print before the settlement table does, so the values must be kept until then. I collect them in a small list, zaliczki_rozliczane, through one helper that is called directly after each of the three m01 lines.

The alternative is to work out the advances again when the settlement is printed. For the fallback that is easy, because T1 is still there, but the cash rows exist only while they are being walked, and t probably holds just the current one. Running the cash query a second time would create a second source for the same figures. Collecting at the point of printing ties the two sections together, so whatever appears under the advances heading also appears in the settlement.

The list holds copies of the amount and the symbol, not a reference to t itself. If the array behind t is reused from row to row, a stored reference would make every settlement row show the last advance. The list also has to be emptied at the start of A00, next to the line that resets brak_zaliczek_w_kasie. Otherwise a second run on the same report object would carry over the advances of the previous delegation.

The table has four columns: the description, an amount in PLN, an amount in foreign currency, and the currency symbol. With a single amount column, a PLN advance and a EUR advance would sit under each other and invite someone to add them up. The helper decides the column by comparing the symbol with "PLN" through "PLN".Equals(waluta), which is also safe for a null symbol. An advance without a symbol therefore lands in the foreign column with an empty currency cell, and that is right for T1[11] when T1[12] is missing.

Take a cash row with amount 150, symbol EUR and some date. Today A01 prints one m01 line with "Kwota:", 150, EUR and the "pobrana w dniu" text, and the amount does not appear again. With the change that line is the same, and the settlement also gets a "Pobrana zaliczka" row with an empty PLN cell, 150 in the foreign cell and EUR in the currency cell.

Now take a delegation without cash rows where T1[10] is 300 and T1[11] is 0. Today A00 prints one m01 line with 300 and PLN. The new code prints the same line, and the settlement carries 300 in its PLN column with the two remaining cells empty. If T1[11] were 200 with the symbol USD, a second advance row would follow, with 200 in the foreign column.

If there is no advance at all, the list is empty. I still print one blank "Pobrana zaliczka" row in that case, so that an advance paid outside the system can be written in and the table keeps its shape. With none or one advance the table has twelve rows: the heading, seven cost types, the total, one advance row and the two result rows. Each further advance adds one row.

I leave the total and the "Do wypłaty" and "Do zwrotu" rows blank. They depend on costs that are only known on paper, and printing the advance as an amount to return before any costs are entered would be misleading.

The settlement goes above the traveller's signature, because that signature should cover the figures. The signature rows keep their texts and their distance of three n03 lines, but they now follow the settlement table instead of the footnote, so the comment above them has to say so. The checks on substance and on form and arithmetic, together with the approval, come after the signature in three columns, since those people sign what the traveller has already signed.

The new rows need their own styles in Init. The m01 style has only one formatted amount cell, and the p styles are laid out for the legs table. r01, r02 and r03 get four cells each, with widths chosen to come close to the legs table. The amount cells of r02 and r03 reuse the numeric pattern from m01, where a zero prints as a space. I copy the FormatRow and border calls from p03 and use 4 instead of 8 in the borders, because that argument appears to be the number of cells. r04 has three cells and no borders.

The calls to DruP follow forms that the file already uses. Rows of plain text pass a string array, and the advance rows pass separate values, as A01 does. I type the list as dynamic[] so that the amounts reach DruP in the same late-bound way as t and T1 do today. The list needs System.Collections.Generic, which the file does not import yet.

A test should pin down four cases: one EUR cash row, a cash row in PLN, the fallback with both T1[10] and T1[11] non-zero, and no advance. For each it should check the column of the amount and the number of advance rows. It should also run the report twice on one object and confirm that the second settlement holds only its own advances. The longer form still has to be checked on a real printout, because the extra rows may push the signatures onto a second page.

@@ -1,12 +1,15 @@
 /*
  * Prints a business travel order form for one delegation record: a header block with the
- * traveller's data, the advances taken, an empty travel-legs table and signature lines. A00 puts
+ * traveller's data, the advances taken, an empty travel-legs table, a cost settlement table and
+ * signature lines. The settlement is filled in by hand, except for the advances: every advance
+ * line printed by A01 or A00 is also kept in zaliczki_rozliczane and repeated there. A00 puts
  * the record id into T, A90 reads T[0], fills T1 from the delegation query and leaves a second
  * query over cash entries open, and A91 and A00 read T1 by column index. So T must be set before
  * A90 runs, and the SELECT column order must stay in step with those indexes. A01 prints one
  * advance line from t and clears brak_zaliczek_w_kasie, so the delegation's own advance amounts
  * print only when A01 has not run. Init defines the row styles that every DruP call names.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Linq.Expressions;
@@ -17,6 +20,9 @@
 {
     public class BHR20CSDRU : ReportBase
     {
+        // Advances printed in this run, in print order. Each item holds the last three cells of a
+        // settlement row: PLN amount, foreign amount, currency symbol.
+        private readonly List<dynamic[]> zaliczki_rozliczane = new List<dynamic[]>();
 
         /// <summary>
         /// Runs two queries bound to the same id T[0]; the first is read into T1 at once, the
@@ -123,6 +129,9 @@
             // Set at the start of each run. A01 clears it, so the check after SqlSorti is still
             // true only when A01 has not run in this run.
             this.brak_zaliczek_w_kasie = true;
+            // Emptied for the same reason: the settlement must not repeat advances of an earlier
+            // run.
+            this.zaliczki_rozliczane.Clear();
             // T[0] is the record id that both queries in A90 bind as _id.
             this.T = (object[])this.ReadField(new string[] { "id" });
             this.raport = "BHR20CSDRU";
@@ -140,12 +149,14 @@
                 if (this.T1[10] != 0m)
                 {
                     this.DruP("m01", "Kwota:", this.T1[10], "PLN");
+                    this.DodajZaliczke(this.T1[10], "PLN");
                 }
                 if (this.T1[11] != 0m)
                 {
                     // Foreign-currency advance, labelled with its symbol T1[12]. Both this line
                     // and the PLN line print when both amounts are non-zero.
                     this.DruP("m01", "Kwota:", this.T1[11], this.T1[12]);
+                    this.DodajZaliczke(this.T1[11], this.T1[12]);
                 }
             }
             this.LineMove(2, "n03");
@@ -163,24 +174,97 @@
             // header above.
             this.DruP(new string[] { "m02", "*Wymienić środek lokomocji, klasę, rodzaj biletu (bezpłatny, ulgowy, normalny). W podróżach przy użyciu własnych środków lokomocji (samochód," });
             this.DruP(new string[] { "m02", "motocykl, motorower) podać również ilość km i stawkę za 1 km" });
+            // The settlement stands above the signature, so that the signature covers it.
+            this.DrukujRozliczenie();
             this.LineMove(3, "n03");
-            // Three lines lower than the footnote, the fifth value of each m02 row carries the
-            // dotted line and the two-line caption for the delegated person's date and signature.
+            // Three lines lower than the settlement table, the fifth value of each m02 row carries
+            // the dotted line and the two-line caption for the delegated person's date and
+            // signature.
             this.DruP(new string[] { "m02", "", "", "", "", "................................................", "", "" });
             this.DruP(new string[] { "m02", "", "", "", "", "data i podpis", "", "" });
             this.DruP(new string[] { "m02", "", "", "", "", "osoby delegowanej", "", "" });
+            this.DrukujZatwierdzenie();
         }
 
         /// <summary>
         /// Prints one advance line from the current cash row in t: t[0] is the summed amount, t[1]
         /// the currency symbol, t[2] the latest document date, appended after "pobrana w dniu ".
         /// Clearing brak_zaliczek_w_kasie afterwards stops A00 from also printing the delegation's
-        /// own advance amounts, so cash rows take precedence over T1[10] and T1[11].
+        /// own advance amounts, so cash rows take precedence over T1[10] and T1[11]. The amount
+        /// and symbol are also kept for the settlement table, which prints after the last cash row.
         /// </summary>
         public void A01()
         {
             this.DruP("m01", "Kwota:", this.t[0], this.t[1], "pobrana w dniu " + this.t[2]);
+            this.DodajZaliczke(this.t[0], this.t[1]);
             this.brak_zaliczek_w_kasie = false;
+        }
+
+        /// <summary>
+        /// Keeps one advance for the settlement table. An amount in PLN goes to the PLN column;
+        /// any other amount, also one without a currency symbol, goes to the foreign column.
+        /// </summary>
+        private void DodajZaliczke(object kwota, object waluta)
+        {
+            if ("PLN".Equals(waluta))
+            {
+                this.zaliczki_rozliczane.Add(new dynamic[] { kwota, "", "" });
+            }
+            else
+            {
+                this.zaliczki_rozliczane.Add(new dynamic[] { "", kwota, waluta });
+            }
+        }
+
+        /// <summary>
+        /// Prints the cost settlement table. Cost rows, the total and the result rows are left
+        /// blank for handwriting; only the advance rows carry amounts.
+        /// </summary>
+        private void DrukujRozliczenie()
+        {
+            this.LineMove(1, "n03");
+            this.DruP(new string[] { "r01", "ROZLICZENIE KOSZTÓW", "Kwota PLN", "Kwota w walucie", "Waluta" });
+            string[] koszty = new string[]
+            {
+                "Przejazdy",
+                "Dojazdy - ryczałt",
+                "Dojazdy udokumentowane",
+                "Diety",
+                "Noclegi wg rachunków",
+                "Noclegi - ryczałt",
+                "Inne wydatki wg załączników"
+            };
+            foreach (string nazwa in koszty)
+            {
+                this.DruP(new string[] { "r02", nazwa, "", "", "" });
+            }
+            this.DruP(new string[] { "r03", "Ogółem koszty", "", "", "" });
+            foreach (dynamic[] zaliczka in this.zaliczki_rozliczane)
+            {
+                this.DruP("r02", "Pobrana zaliczka", zaliczka[0], zaliczka[1], zaliczka[2]);
+            }
+            // Without any advance one blank row remains, so that it can be filled in by hand.
+            if (this.zaliczki_rozliczane.Count == 0)
+            {
+                this.DruP(new string[] { "r02", "Pobrana zaliczka", "", "", "" });
+            }
+            this.DruP(new string[] { "r03", "Do wypłaty", "", "", "" });
+            this.DruP(new string[] { "r03", "Do zwrotu", "", "", "" });
+        }
+
+        /// <summary>
+        /// Prints three signature places side by side: the two checks of the settlement and its
+        /// approval.
+        /// </summary>
+        private void DrukujZatwierdzenie()
+        {
+            string kropki = "..............................";
+            this.LineMove(2, "n03");
+            this.DruP(new string[] { "r04", "Sprawdzono pod względem", "Sprawdzono pod względem", "Zatwierdzono" });
+            this.DruP(new string[] { "r04", "merytorycznym", "formalnym i rachunkowym", "do rozliczenia" });
+            this.LineMove(2, "n03");
+            this.DruP(new string[] { "r04", kropki, kropki, kropki });
+            this.DruP(new string[] { "r04", "data i podpis", "data i podpis", "data i podpis" });
         }
 
         /// <summary>
@@ -276,6 +360,24 @@
             this.Rtf("p03", "4X", Fonts.Verdana9, Alignment.HLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p03", "14X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p03", "14X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Settlement table: r01 is the heading, r02 an ordinary row, r03 a bold total or result
+            // row. The amount cells use the same pattern as m01.
+            this.Rtf("r01", "40X", Fonts.Verdana9Bold, Alignment.HLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("r01", "17X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("r01", "17X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("r01", "10X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("r02", "40X", Fonts.Verdana9, Alignment.HLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("r02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Verdana9, Alignment.HRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("r02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Verdana9, Alignment.HRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("r02", "10X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("r03", "40X", Fonts.Verdana9Bold, Alignment.HLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("r03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Verdana9Bold, Alignment.HRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("r03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Verdana9Bold, Alignment.HRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("r03", "10X", Fonts.Verdana9Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // r04 holds the three signature places below the traveller's signature.
+            this.Rtf("r04", "28X", Fonts.Verdana9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("r04", "28X", Fonts.Verdana9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("r04", "28X", Fonts.Verdana9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rozmiar(0, 0);
             this.SeparatorBeforeFirstColumn("v01", false);// sepretor 2
             this.FormatRow("v01", 1, 0, 76, 0, 2, Fonts.CourierNew12, KnownColor.Black);
@@ -310,6 +412,17 @@
             this.BottomBorder("p02", 0, 8, 2, 3, 0, KnownColor.Black);
             this.TopBorder("p03", 0, 8, 0, 3, KnownColor.Black);
             this.BottomBorder("p03", 0, 8, 0, 3, 0, KnownColor.Black);
+            // The settlement rows are framed like p03, over four cells instead of eight.
+            this.FormatRow("r01", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+            this.FormatRow("r02", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+            this.FormatRow("r03", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+            this.TopBorder("r01", 0, 4, 0, 3, KnownColor.Black);
+            this.BottomBorder("r01", 0, 4, 0, 3, 0, KnownColor.Black);
+            this.TopBorder("r02", 0, 4, 0, 3, KnownColor.Black);
+            this.BottomBorder("r02", 0, 4, 0, 3, 0, KnownColor.Black);
+            this.TopBorder("r03", 0, 4, 0, 3, KnownColor.Black);
+            this.BottomBorder("r03", 0, 4, 0, 3, 0, KnownColor.Black);
+            this.SeparatorBeforeFirstColumn("r04", false);
         }
     }
 }
